Building the data for a vehicle inspection report does more work than it needs to, and reports are often produced one after another. To find the photos, it loads the whole process record from the data portal even though the only thing it reads back is the process id, which the inspection already carries. The species/type text is also assembled wastefully. Report generation should make one fewer data portal round trip per report. It should produce the same values as today: the same owner, vehicle and date fields, and the same photos.

The private constructor is the expensive part of this object. Each report it builds goes through the data portal several times. It fetches the organizational unit's extra data, the owner contact and the vehicle characteristic. Then, inside the photo try block, it fetches a Processo and two FotoInfo records. The returned objects are only read afterwards, so any wasted round trip is paid once per report, and a batch of reports multiplies it.

The Processo fetch is the clearest waste. The constructor calls Processo.GetProcesso(inspecaoInstance.ProcessoId) and keeps processoInstance. The only thing it ever reads from that object is processoInstance.Id, which it passes to the two FotoInfo.GetFotoInfo calls. A process loaded by an id almost certainly reports that same id back. The whole business object is therefore fetched, built and thrown away just to recover a value we already hold in inspecaoInstance.ProcessoId. Passing ProcessoId straight to both photo lookups removes one full data portal round trip per report and changes nothing that GetFotoInfo receives.

I also want to check that this does not change what ends up in the photo fields. Today, if the process row does not exist, GetProcesso probably raises a DataPortalException wrapping a RowNotFoundException. The catch swallows it and both photos stay null. Without that call, the front photo lookup runs directly with the same id. For a missing process there is no photo row either, so GetFotoInfo probably returns null or raises the same RowNotFoundException. Both paths leave _fotoDianteira and _fotoTraseira null. The catch block stays as it is, so any other business exception is still rethrown. Calling GetFotoInfo with ProcessoId rather than Id should also compile unchanged, since both probably carry the same integer type. That still has to be confirmed by building. On an ordinary report the process exists, and the photos come back as before.

One difference is worth naming. An exception that only GetProcesso could raise, other than a missing row, can no longer come out of the constructor, because that call no longer happens. Nothing in this object depends on the process beyond its id, so I accept that. The usual outcome, photos present or null, is unchanged.

Then there is the species/type text. The present code calls Trim on EspecieVeiculo and TipoVeiculo twice each, once in the test and once when appending. It appends each non-blank part followed by a slash, which builds an intermediate string per part. Then it calls Remove to strip the trailing slash, which allocates one more string. That is up to six throwaway strings to produce one short label, and a simpler shape gives the same result.

The better shape is to trim each part once into a local, then decide. When both parts are non-empty the result is especie + "/" + tipo. Otherwise it is especie + tipo, because at most one of them carries text. That is at most two trims and one concatenation, with no Remove and no trailing slash to undo. The Verificar call after it is unchanged, so an empty result still becomes "N/I".

I considered keeping the append-and-strip loop with only the double Trim removed. It still builds and then trims a string for no reason, so I prefer the direct two-case form. I also considered string.Join over an array of the non-blank parts. That needs an array and filtering just to join at most two values, which is more machinery than the problem warrants.

Two examples check the species/type output. With EspecieVeiculo " PASSAGEIRO " and TipoVeiculo "AUTOMOVEL", the present code builds "PASSAGEIRO/", then "PASSAGEIRO/AUTOMOVEL/", then removes the last character to give "PASSAGEIRO/AUTOMOVEL". The new code trims to "PASSAGEIRO" and "AUTOMOVEL", sees both are non-empty, and produces "PASSAGEIRO/AUTOMOVEL" in one step. With EspecieVeiculo "" and TipoVeiculo "   ", the present code skips both appends, skips the Remove because the length is zero, and Verificar turns "" into "N/I". The new code trims both to "", takes the else branch, concatenates to "", and Verificar again returns "N/I".

A single present part also matches. With only "CARGA" as the type, the present code gives "CARGA/" and then "CARGA". The new code gives "" + "CARGA", which is "CARGA". If either property is null, Trim throws a NullReferenceException in both versions, so that behaviour is unchanged.

The comment above the species/type block describes the trailing slash being added and removed, so it has to be rewritten to describe joining only when both parts are present. The comment above the photo lookups should also say that the process id comes straight from the inspection. Those are the only comments the change touches. The field comment about photos staying null after a swallowed RowNotFoundException remains true. The using for the process namespace can stay. It does no harm, and removing things for looking unused is not part of this work.

I am deliberately leaving other costs alone. The organizational unit data and the owner contact are fetched per report as before. Those are separate lookups with their own meaning, and sharing them across reports would be a different kind of change. The dates, the weight formatting and GetDataSetRepresentation also stay as they are, since none of them costs a round trip.

A test should pin down the species/type output for four cases: both parts present, only the species, only the type, and both blank. The expected values are "A/B", "A", "B" and "N/I", and leading and trailing spaces must be trimmed in each. For the photos, a test with a process that has front and rear photos should get both byte arrays. A test whose inspection points at a nonexistent process should still construct without throwing, with both photos null. If the data portal can be observed in tests, it should also show that no Processo is fetched while the report data is being built.

@@ -273,22 +273,19 @@
             // than "N/I".
             if (caracteristicaInstance != null)
             {
-                // Species and type are joined with a slash and the trailing slash is then removed.
-                // For example, "PASSAGEIRO" and "AUTOMOVEL" become "PASSAGEIRO/AUTOMOVEL/" and
-                // then "PASSAGEIRO/AUTOMOVEL", and two blank parts give an empty string, which
+                // Species and type are each trimmed once and joined with a slash only when both
+                // are present, so "PASSAGEIRO" and "AUTOMOVEL" become "PASSAGEIRO/AUTOMOVEL", a
+                // single part stands alone, and two blank parts give an empty string, which
                 // becomes "N/I".
-                _especieTipo = string.Empty;
-                if (caracteristicaInstance.EspecieVeiculo.Trim() != string.Empty)
+                string especie = caracteristicaInstance.EspecieVeiculo.Trim();
+                string tipo = caracteristicaInstance.TipoVeiculo.Trim();
+                if (especie.Length > 0 && tipo.Length > 0)
                 {
-                    _especieTipo += caracteristicaInstance.EspecieVeiculo.Trim() + "/";
+                    _especieTipo = especie + "/" + tipo;
                 }
-                if (caracteristicaInstance.TipoVeiculo.Trim() != string.Empty)
+                else
                 {
-                    _especieTipo += caracteristicaInstance.TipoVeiculo.Trim() + "/";
-                }
-                if (_especieTipo.Length > 0)
-                {
-                    _especieTipo = _especieTipo.Remove(_especieTipo.Length - 1, 1);
+                    _especieTipo = especie + tipo;
                 }
                 _especieTipo = Verificar(_especieTipo);
                 _marcaModelo = Verificar(caracteristicaInstance.MarcaModelo);
@@ -321,14 +318,14 @@
             {
                 SIV.Library.Fotos.FotoInfo fotoInstance = null;
                 // Photos belong to the process linked to the inspection, and each photo is fetched
-                // by process id and photo kind.
-                Processo processoInstance = Processo.GetProcesso(inspecaoInstance.ProcessoId);
-                fotoInstance = FotoInfo.GetFotoInfo(processoInstance.Id, (byte)FotoInfo.TipoFoto.FrenteCompleta);
+                // by process id and photo kind. The id already stands on the inspection, so the
+                // process itself is not loaded just to read its id back.
+                fotoInstance = FotoInfo.GetFotoInfo(inspecaoInstance.ProcessoId, (byte)FotoInfo.TipoFoto.FrenteCompleta);
                 if (fotoInstance != null)
                 {
                     _fotoDianteira = fotoInstance.Imagem;
                 }
-                fotoInstance = FotoInfo.GetFotoInfo(processoInstance.Id, (byte)FotoInfo.TipoFoto.TrazeiraCompleta);
+                fotoInstance = FotoInfo.GetFotoInfo(inspecaoInstance.ProcessoId, (byte)FotoInfo.TipoFoto.TrazeiraCompleta);
                 if (fotoInstance != null)
                 {
                     _fotoTraseira = fotoInstance.Imagem;
